Each build's install folder (APPDIR) and shortcut folder (SHORTCUTDIR) can be read from a project but cannot be written back. LoadData fills these values for every build, but nothing public sends them back to the tool. Changes made to a build's folders in the editor are therefore lost. The class should be able to save the folder settings for a list of builds in one run of the tool, ending with a save. A folder value that was never set should leave the project's current setting alone instead of clearing it. An empty list should not start the tool.

Per-build settings are half wired today. PerBuildReadCommands reads GetAppdir and GetShortcutdir for every build, and LoadData stores the results in each RawBuildData. The write side also has a table, PerBuildWriteCommands, with SetProperty APPDIR="{0}" and SetProperty SHORTCUTDIR="{0}" templates. There is also a private CreateWriteBuildCommands that formats those templates and appends the " -buildname X" suffix. Nothing public calls it, so there is no way to persist a changed install or shortcut folder. The whole-project write path, SaveAipData, cannot carry these values either. It works from SaveActions looked up in PerAIPWriteCommands, and that table holds only whole-project properties.

I could fold build folders into SaveAipData by adding a new SaveActions value, but that enum lives elsewhere. GetWriteAipCommands calls First on PerAIPWriteCommands, so it throws for any action that is not in that table. Supporting a new action would mean another pre-filter in the same style as GetUpdateOutputsCommands and GetSaveTargetPlatformsCommands, which remove Files and Platforms from the list. The method's signature belongs to IAdvInstCore, so changing it is also out. A separate public method on AiCommandLine is simpler and leaves every existing caller untouched. It takes the project path and a list of RawBuildData, collects CreateWriteBuildCommands for each build, appends Save, and runs the batch through ExecuteAic. That is the same way NewUwpAppxProject and SynchronizeProjectOutputs send their write batches.

CreateWriteBuildCommands needs one change before it is safe to expose. It currently formats every template with whatever the getter returns. string.Format turns a null argument into an empty string, so a build whose mShortcutDir was never filled would produce SetProperty SHORTCUTDIR="" and clear the project's shortcut folder. A RawBuildData built with new RawBuildData(name, type), as CreateBuild does before reading, probably starts with null fields. I will skip templates whose value is null. An empty string still goes out, because a caller who sets "" is asking for the property to be emptied. Keeping null and "" distinct is the point.

As an example, take build "B1" with mAppDir "C:\App" and mShortcutDir null. At present CreateWriteBuildCommands would yield SetProperty APPDIR="C:\App" -buildname B1 and SetProperty SHORTCUTDIR="" -buildname B1. With the change it yields only the APPDIR line. The new method then sends that line followed by Save. A second example is a list holding builds "B1" and "B2" whose folders were loaded by LoadData, so all four values are probably non-null strings. That gives four SetProperty commands, each with its own -buildname suffix, and then one Save, all in a single /execute run.

If no command results, the method returns without running the tool. That happens for an empty list, or when every value of every build is null. This matches SaveAipData, which returns early when aChangesToMake is empty so that not even Save runs. Failures go through ExecuteAic, which already deletes the command file and throws AiCommandLineException on a non-zero exit, so the new method adds no error handling of its own. The build name is appended unquoted by GetBuildCommand, just as in every other command built through GetBuildCommand. I leave that alone because changing it would also change the read keys that LoadData matches against.

Since CreateWriteBuildCommands has no caller besides the new method, the null skip changes nothing anywhere else. The doc comments of CreateWriteBuildCommands and PerBuildWriteCommands need a sentence about null values. The header comment at the top of the class describes writes only as consuming SaveActions and ending with Save, so it should also mention the per-build folder batch.

A test should load a project, change mAppDir on the DefaultBuild entry, and save it through the new method. Loading again should then return the new folder and the unchanged shortcut folder. A second case should pass a RawBuildData whose mShortcutDir is null and check that the project's shortcut folder survives. A third should confirm that an empty list neither throws nor touches the project.

The existing calls to NewProject, LoadData, SaveAipData, UpdateOutputFiles, ExecuteTasks and the rest compile and behave exactly as before. The only additions are a public method and a private helper change that nothing else reaches.

@@ -5,8 +5,9 @@
  * reads, each command string is paired with a setter delegate from the static tables at the end of
  * the class. AiUtils.ParseAipData splits the output back per command, and each value is handed to
  * a RawData or RawBuildData field, so command strings double as dictionary keys and must match
- * exactly. Writes consume SaveActions from a caller-owned list and end with Save. Any non-zero
- * exit code becomes an AiCommandLineException.
+ * exactly. Writes consume SaveActions from a caller-owned list and end with Save. Per-build
+ * folder settings (APPDIR and SHORTCUTDIR) are written by a separate batch for a list of builds,
+ * which also ends with Save. Any non-zero exit code becomes an AiCommandLineException.
  */
 using System;
 using System.IO;
@@ -210,7 +211,7 @@
         /// <summary>
         /// Formats each PerBuildWriteCommands template with its value, then appends the build
         /// suffix. For example, mAppDir "C:\App" and build "B1" give SetProperty APPDIR="C:\App"
-        /// -buildname B1.
+        /// -buildname B1. A null value emits no command, while an empty string still does.
         /// </summary>
         private List<string> CreateWriteBuildCommands(RawBuildData aData)
         {
@@ -218,7 +219,14 @@
 
             foreach(var cmdKVP in PerBuildWriteCommands)
             {
-                commands.Add(string.Format(cmdKVP.Key, cmdKVP.Value(aData)));
+                var value = cmdKVP.Value(aData);
+                // A null value means the setting was never read or set, so the project keeps its
+                // current value instead of being cleared with an empty string.
+                if (value == null)
+                {
+                    continue;
+                }
+                commands.Add(string.Format(cmdKVP.Key, value));
             }
 
             for(int i = 0; i < commands.Count; i++)
@@ -569,6 +577,28 @@
         }
         
         /// <summary>
+        /// Writes the install and shortcut folders of the given builds in one batch that ends with
+        /// Save. Null folder values are skipped. With no commands at all, for example an empty
+        /// list, the tool is not run.
+        /// </summary>
+        public void SaveBuildsData(string aAipFilePath, List<RawBuildData> aBuilds)
+        {
+            var commands = new List<string>();
+            foreach (var build in aBuilds)
+            {
+                commands.AddRange(CreateWriteBuildCommands(build));
+            }
+
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            commands.Add(CMD_SAVE);
+            ExecuteAic(aAipFilePath, commands);
+        }
+
+        /// <summary>
         /// Emits SetUwpAppxPlaforms only for builds with a non-empty platform string, then removes
         /// Platforms from the caller's list.
         /// </summary>
@@ -802,7 +832,8 @@
         };
 
         /// <summary>
-        /// {0} is replaced by the build's value, and the build suffix is appended afterwards.
+        /// {0} is replaced by the build's value, and the build suffix is appended afterwards. A
+        /// template whose value is null is skipped.
         /// </summary>
         public static readonly Dictionary<string, Func<RawBuildData, string>> PerBuildWriteCommands = new Dictionary<string, Func<RawBuildData, string>>()
         {
